The change timeline reports a pinnacle or challenge event at every period boundary, even when the new period carries the same number as the one before it. That gives a "切り替わり" entry whose number is the one already in force, for example a second challenge that repeats the first. The timeline is meant to list dates on which a number changes, and the personal month and essence scans already compare against the previous value. Pinnacle and challenge boundaries should be reported only when the number really differs from the preceding period's. Everything else should stay as it is.

The builder scans each category on its own and adds an event when a date falls after fromDate and on or before toDate. For the personal month and essence categories it also keeps the previous value, lastMonth and lastEssence, and adds an event only when the new value differs. The header comment states the purpose: every date on which a number changes.

The pinnacle and challenge loops do not follow that purpose. They go through chart.Pinnacles and chart.Challenges with the filter Index != 1. For each remaining entry they place the start on birth.AddYears(StartAge) and add an event whenever that date is inside the window. Nothing compares the entry with the period before it. If two consecutive periods share a number, the later boundary still produces "ピナクルが第2期（…）へ切り替わり" or "チャレンジが第2期（2）へ切り替わり", and the number shown is the one the person already has. Nothing in these loops or in the title text prevents consecutive periods from repeating. Challenges in particular can carry the same value twice in a row.

This matters outside the builder. The follow-up detector iterates the timeline from today to an end date. The preparation sheet lists the next three months, and the desktop app and shell view model show six months ahead. A boundary without a change probably shows up as a change in all of them and can trigger a follow-up for nothing.

The fix follows the pattern the method already uses for months and essence: compare each boundary with the value in force just before it. For pinnacles and challenges, that value is the previous period's number. I could copy the lastMonth style and keep a running "last" variable inside a foreach. That would mean declaring a nullable local of the element types, and I would rather not name those types here. There is also a timing problem. The existing filter drops Index 1 before the loop, so the first period would never seed the comparison. Instead I take each collection ordered by Index into a list and walk it with a for loop. That lets me look at the entry at i - 1 directly, with no type name needed.

Ordering by Index is deliberate. The loops used to depend on whatever order the chart supplied, and that order did not matter, because each entry was judged alone. Now the meaning of "previous" depends on order. Index is the field the titles already use for 第n期, so it is the natural key. StartAge would probably give the same order, but Index is what the existing code treats as the period's identity.

The Index 1 rule stays as it is. An entry with Index 1 still never becomes an event; the loop skips it with a continue. It remains in the ordered list, though, so it serves as the comparison value for the Index 2 entry. The boundary date rule also stays: birth.AddYears(StartAge), with a 29 February birth moved to 28 February in common years. I keep the sentence about that in the rewritten comment because it is still true.

For pinnacles the comparison is on Number.Value. That is the same member the Detail passes to NumberCatalog.Theme, and it matches how the essence scan compares Essence.Value rather than labels. For challenges the comparison is on the raw Value, the same member the title prints, so what is compared is exactly what the reader sees. I use == for both, which is consistent with the != the month and essence checks use on their own Value members.

One edge case needs care: an entry at position 0 whose Index is not 1, which would mean a chart with no first period in its list. There is nothing before it to compare against. The new condition only counts a boundary as unchanged when i > 0 and the previous number matches. Such an entry is therefore still reported exactly as today, and I would rather keep the old behaviour than drop an event on a guess.

Suppression must not depend on the window. The previous period is compared even when its own start lies before fromDate. Suppose the second pinnacle began years ago and the third starts inside the window with the same number. The third boundary is correctly silent, because nothing changes on that date. Suppose instead the first and second periods match and the third differs. Then the second boundary is suppressed, and the third is reported as "第3期" with its own number and PeriodLabel, which is accurate.

Take an example: a chart whose challenges, in Index order, are 2, 2, 0, with the second starting on a birthday inside the window and the third later, also inside it. Today the timeline gets two チャレンジ events: "チャレンジが第2期（2）へ切り替わり" on the second start and "チャレンジが第3期（0）へ切り替わり" on the third. With the comparison, only the third remains. Now take a chart whose pinnacles all differ. Every boundary in the window is reported with the same date, title and detail as now, so for such charts the output is identical.

Nothing else in the method needs to change. Personal years and universal years advance every 1 January, and their reduced values shift by one step each year, so adding comparisons there would change nothing. The month and essence scans already compare. The final ordering by date and CategoryOrder is untouched. Insertion order within the pinnacle category can now follow Index rather than the chart's own order, but two pinnacles never share a start date, so the sorted result is unaffected.

The comments need updating so they stay true. The header comment should say that pinnacle and challenge boundaries are checked against the preceding period in Index order. The class summary in Japanese should say that boundaries where the number carries on are excluded. The comment on the challenge loop currently says challenges follow the same rule as pinnacles with the raw Value in the title. It should now also say that the raw Value is what gets compared.

A test should build, or pick, a chart with two consecutive equal challenge values and a window covering the second boundary. It should assert that no チャレンジ event appears on that date, while a following boundary with a different value still appears. A second case should cover equal consecutive pinnacle numbers the same way. The existing timeline test for the 2025-12-15 to 2026-05-31 window should keep passing unless that chart happens to have a repeated period inside it. That needs checking against its expected list.

The change sits entirely in the pinnacle and challenge section plus the two descriptive comments. The signature, the category strings and the event record stay the same, so every call site still compiles and gets the same kind of list. The only difference is that boundaries which change nothing are no longer reported.

@@ -4,7 +4,9 @@
  * sorted by date and then by a fixed category rank. Each category is scanned separately with the
  * same filter, date > fromDate && date <= toDate, so a change on fromDate itself counts as the
  * current state rather than an event. The month and essence scans first compute one value before
- * the window, so the first value inside it has something to compare against.
+ * the window, so the first value inside it has something to compare against. Pinnacle and
+ * challenge boundaries are compared with the period just before them, taken in Index order, so a
+ * boundary where the same number carries on is not reported as a change.
  */
 namespace NumerologyPro.Core.Services;
 
@@ -18,6 +20,7 @@
 /// <summary>
 /// 鑑定期間中に数秘術ナンバーが切り替わる日（パーソナルイヤー・パーソナルマンス・
 /// ピナクル/チャレンジ境界・エッセンス・UY切替）を全期間から抽出する。
+/// ピナクル/チャレンジ境界は、前期とナンバーが同じまま続くものを変化として扱わない。
 /// </summary>
 public static class NumerologyChangeTimelineBuilder
 {
@@ -70,25 +73,37 @@
             cursor = cursor.AddMonths(1);
         }
 
-        // ピナクル／チャレンジの境界。
-        foreach (var p in chart.Pinnacles.Where(p => p.Index != 1))
+        // ピナクル／チャレンジの境界：前期とナンバーが変わる開始日のみ。
+        // Periods are taken in Index order so each one can be compared with the period before
+        // it. Entries with Index 1 never become events, so only the starts of later periods do;
+        // a start falls on the birthday at StartAge, and DateOnly.AddYears moves a 29 February
+        // birth to 28 February in common years. A later period whose number equals the previous
+        // period's is a boundary without a change and is skipped, wherever the previous period
+        // started; an entry with no previous period to compare against is still reported.
+        var pinnacles = chart.Pinnacles.OrderBy(p => p.Index).ToList();
+        for (var i = 0; i < pinnacles.Count; i++)
         {
-            // Entries with Index 1 are left out, so only the starts of later periods become
-            // events; a start falls on the birthday at StartAge, and DateOnly.AddYears moves a 29
-            // February birth to 28 February in common years.
+            var p = pinnacles[i];
+            if (p.Index == 1) continue;
             var date = birth.AddYears(p.StartAge);
-            if (date > fromDate && date <= toDate)
+            var unchanged = i > 0 && pinnacles[i - 1].Number.Value == p.Number.Value;
+            if (date > fromDate && date <= toDate && !unchanged)
             {
                 events.Add(new NumerologyChangeEvent(date, "ピナクル",
                     $"ピナクルが第{p.Index}期（{p.Number.Label}）へ切り替わり",
                     $"{p.PeriodLabel}・{NumberCatalog.Theme(p.Number.Value)}"));
             }
         }
-        // Challenges follow the same rule as pinnacles, with the raw Value shown in the title.
-        foreach (var c in chart.Challenges.Where(c => c.Index != 1))
+        // Challenges follow the same rule as pinnacles, comparing the raw Value with the previous
+        // period's; that Value is also shown in the title.
+        var challenges = chart.Challenges.OrderBy(c => c.Index).ToList();
+        for (var i = 0; i < challenges.Count; i++)
         {
+            var c = challenges[i];
+            if (c.Index == 1) continue;
             var date = birth.AddYears(c.StartAge);
-            if (date > fromDate && date <= toDate)
+            var unchanged = i > 0 && challenges[i - 1].Value == c.Value;
+            if (date > fromDate && date <= toDate && !unchanged)
             {
                 events.Add(new NumerologyChangeEvent(date, "チャレンジ",
                     $"チャレンジが第{c.Index}期（{c.Value}）へ切り替わり",
